Every storage the DAL provider hands out sits in a folder named after its code, directly under the one root folder. A site that wants a single bulky storage on another disk, or in a folder shared with another site, has to move all storages together. Let the host choose a different folder for an individual storage, along with the URL that folder is served at, if any. This has to be decided before the storage is first used; trying it afterwards should fail clearly. Storages with no such choice must keep their present folder and URL.

When a code is asked for the first time, the provider builds a MITEBEX_DAL whose folder is always Path.Combine(_rootFolder, code.Value). If StoragesBaseUri is set, the storage's BaseUri is always that URL combined with the escaped code. Both values come from the code alone, so a host that needs one storage elsewhere has nothing to set. Its only lever is the root folder, and that moves every storage at once.

The folder and the URL have to travel together. StoragesBaseUri describes where the root folder is served, so for a storage that lives outside the root an address derived from it would point at a place where its files are not. I therefore want one call that takes the code, the folder and the URL, with null allowed for a folder that the web site does not serve. In that case BaseUri is simply not assigned, exactly as happens today when StoragesBaseUri is null.

I considered a second constructor taking a map of folders. The core creates the provider with its parent, the storages folder and the connection string and then exposes it through its DALProvider property, so a constructor argument would have to be threaded through the core as well. A method on the provider can be reached by the host through that property and leaves the existing construction as it is. Another candidate was letting callers register a ready-made storage object, but then each caller would have to repeat the code and connection string that the provider already passes, and could get them wrong.

Timing is the delicate part. A storage object is built once and the same one goes to every caller, so changing the location afterwards would either do nothing or leave two objects over different folders for one code. SetLocation therefore throws an InvalidOperationException naming the storage if that code is already in _storages. A silent no-op would be worse, because data would keep landing in the old folder. One consequence is that the configuration storage, which the core fetches through GetItem, can only be relocated before that first fetch; whether start-up leaves a gap for it still has to be checked. Calling SetLocation twice before first use is harmless, and the last call wins.

Take a root of /srv/storages and the code productsStorage. Under the present lines the folder is /srv/storages/productsStorage, whatever the host would prefer. With the new lines, and SetLocation given /mnt/media/products and a null URL, the storage opens in /mnt/media/products and gets no BaseUri even if StoragesBaseUri is set. A code such as contactsStorage that was never placed still takes /srv/storages/contactsStorage and the same combined URL as before, because that branch keeps both expressions unchanged.

Relative folders deserve a defined meaning rather than depending on the process's working directory. Passing the folder through Path.Combine with the root gives that: an absolute path is taken as it is, while shared/styles for rciStyles becomes /srv/storages/shared/styles. I do not derive a URL for such a folder even though it lies under the root. The caller states the URL explicitly in every case, which keeps the rule short, and the parameter's comment says what null means.

An empty code or folder is refused with MITEBEX_ArgumentNullException, in keeping with the exception type this code base uses for missing arguments. I give the two cases the numbers 1522 and 1523; that nothing else in the program already uses them still has to be checked. The summaries of the class, RootFolder and StoragesBaseUri all claim that every storage follows the root, so each needs a mention of the exception to that rule.

A test should pin down four things: an unplaced code keeps its folder and URL, a placed one gets exactly the folder and URL it was given, a placed one with a null URL ignores StoragesBaseUri, and placing a code after GetItem has returned it throws. A relative folder resolving against the root is worth one more case. The new map matches codes as a default string dictionary does, case-sensitively, just as _storages does, so a code placed in one casing and requested in another falls back to the root.

@@ -10,11 +10,14 @@
     /// <summary>
     /// The service that hands the storages out by their code (contactsStorage, productsStorage,
     /// rciStorage, rciStyles, ...): each storage is a <see cref="MITEBEX_DAL"/> kept in a folder
-    /// of the same name under the root folder; the same storage object is handed to every caller.
+    /// of the same name under the root folder, unless <see cref="SetLocation"/> gave it another one;
+    /// the same storage object is handed to every caller.
     /// </summary>
     public class MITEBEX_DALProvider : MITEBEX_Service
     {
         private readonly Dictionary<string, MITEBEX_IDAL> _storages = new Dictionary<string, MITEBEX_IDAL>();
+        // The folder and the URL (may be null) of the storages that were given a location of their own, by code
+        private readonly Dictionary<string, KeyValuePair<string, System.Uri>> _locations = new Dictionary<string, KeyValuePair<string, System.Uri>>();
         private readonly string _rootFolder;
         private readonly string _connectionString;
 
@@ -38,7 +41,7 @@
             get { return _connectionString; }
         }
 
-        /// <summary>The folder that holds the storages.</summary>
+        /// <summary>The folder that holds the storages without a location of their own.</summary>
         public string RootFolder
         {
             get { return _rootFolder; }
@@ -46,9 +49,30 @@
 
         /// <summary>
         /// The URL the root folder is served at when it lies under the web site (null otherwise);
-        /// each storage is served at the folder of its code under it.
+        /// each storage without a location of its own is served at the folder of its code under it.
         /// </summary>
         public System.Uri StoragesBaseUri { get; set; }
+
+        /// <summary>
+        /// Gives the storage with the given code a folder of its own instead of the folder of its code
+        /// under the root folder; to be called before the storage is asked for the first time.
+        /// </summary>
+        /// <param name="code">The code of the storage.</param>
+        /// <param name="folder">The folder of the storage; a relative path starts at the root folder.</param>
+        /// <param name="baseUri">The URL the folder is served at (null when it is not served).</param>
+        public void SetLocation(MITEBEX_ICode code, string folder, System.Uri baseUri)
+        {
+            if (code == null || string.IsNullOrEmpty(code.Value))
+                throw new MITEBEX_ArgumentNullException(1522, "code", "Cannot place a storage without a code");
+            if (string.IsNullOrEmpty(folder))
+                throw new MITEBEX_ArgumentNullException(1523, "folder", "Cannot place a storage without a folder");
+            lock (_storages)
+            {
+                if (_storages.ContainsKey(code.Value))
+                    throw new System.InvalidOperationException("The storage " + code.Value + " is already in use and cannot be placed elsewhere");
+                _locations[code.Value] = new KeyValuePair<string, System.Uri>(Path.Combine(_rootFolder, folder), baseUri);
+            }
+        }
 
         /// <summary>The storage with the given code (created empty the first time it is asked for).</summary>
         public MITEBEX_IDAL GetItem(MITEBEX_ICode code, MITEBEX_IIdentityProfile identity)
@@ -60,9 +84,17 @@
                 MITEBEX_IDAL dal;
                 if (!_storages.TryGetValue(code.Value, out dal))
                 {
-                    MITEBEX_DAL storage = new MITEBEX_DAL(new MITEBEX_StringCode(code.Value), Path.Combine(_rootFolder, code.Value), _connectionString);
-                    if (StoragesBaseUri != null)
-                        storage.BaseUri = new System.Uri(System.Web.MITEBEX_UrlPath.SimpleCombine(StoragesBaseUri, System.Uri.EscapeDataString(code.Value)));
+                    KeyValuePair<string, System.Uri> location;
+                    if (!_locations.TryGetValue(code.Value, out location))
+                    {
+                        System.Uri baseUri = null;
+                        if (StoragesBaseUri != null)
+                            baseUri = new System.Uri(System.Web.MITEBEX_UrlPath.SimpleCombine(StoragesBaseUri, System.Uri.EscapeDataString(code.Value)));
+                        location = new KeyValuePair<string, System.Uri>(Path.Combine(_rootFolder, code.Value), baseUri);
+                    }
+                    MITEBEX_DAL storage = new MITEBEX_DAL(new MITEBEX_StringCode(code.Value), location.Key, _connectionString);
+                    if (location.Value != null)
+                        storage.BaseUri = location.Value;
                     dal = storage;
                     _storages.Add(code.Value, dal);
                 }
